The MSSQL tab lists every database and every login of the selected instance in two flat tables, with no way to narrow them. On a server with many databases, finding the one to export, drop or open in the editor means scrolling and reading each row. Add a name filter to the toolbar that narrows both tables as the user types. Matching should ignore case and surrounding spaces. The filter should survive reloads, and a table with no matching rows should say so instead of just looking empty.

Today `BuildRenderTree` hands `_databases` and `_logins` straight to the two `MudTable` components as their `Items`. Nothing between the load and the render decides which rows appear, so every row returned by `GetDatabasesAsync` and `GetLoginsAsync` is drawn. The only ways to change what is listed are picking another instance or running an action that calls `LoadAsync`, and both just replace the whole list. With a few databases that is fine. With dozens, the per-row buttons (Logins, editor, Import / Export, drop) sit in a long list with no way to jump to a name.

I want one text box that narrows the tables by name. The loaded lists themselves must stay whole. `LoadAsync` stays the single writer of `_databases` and `_logins`, and the filter is applied only when the `Items` value is computed for a render. That matters beyond the tables. `OpenUserDialogAsync` builds `AvailableUsers` from `_logins.Select(l => l.Name)`, and that dialog should still offer every login, not only those that happen to match what is typed in the box. If the filter wrote into `_logins`, that dialog would silently lose choices, and the next `LoadAsync` would wipe the filter's effect anyway.

So I add a `_filter` string field that starts as "". I also add two computed properties, `FilteredDatabases` and `FilteredLogins`. When the filter is blank or whitespace they return the original list reference, so the unfiltered render behaves exactly as it does now. Otherwise they return a new list of the entries whose `Name` passes `MatchesFilter`. That check is `Contains` with `StringComparison.OrdinalIgnoreCase` against the trimmed filter, and it treats a null name as no match rather than throwing. The comment above the database table says the table gets a new list reference after each load. That stays true, but with a filter set each render now builds a fresh copy, so I extend the comment to say so and to say that `_databases` is never narrowed.

The text box goes into the toolbar's button stack, after "New Database", as a `MudTextField<string>`. I considered putting it just above the database table in the main builder. The sequence numbers there run 94, 95, 96 with no room, and the early returns for the alert and the loading bar would make it flicker in and out. The toolbar always renders, and the button fragment is its own builder scope. New numbers 211 to 221 there rise after 77, so the diff stays ordered. The file's habit of never reusing a number anywhere is also kept.

The field gets `Immediate` so it filters on each keystroke rather than on blur, and `Clearable` so one click restores the full tables. Clearing can raise `ValueChanged` with null, so the callback stores `v ?? ""`. It gets a start adornment with the search icon, dense margin and the outlined variant the Test Connection button already uses. Like "New Database", it is `Disabled` while `_connOk` is false, since the tables are not drawn then. The callback is created with `this` as receiver, like every other callback in the file, so the component re-renders after each change.

One filter for both tables is a deliberate choice. Two boxes would crowd a toolbar that already carries the heading, two status chips and two buttons. Login names and database names also often share a stem, such as an application's database and its login. The cost is that a filter typed to find a database can leave the logins table empty. To make that plain rather than puzzling, both tables get `NoRecordsContent`. A shared `EmptyText` helper returns "No databases found." or "No logins found." when the filter is blank. With a filter set it returns "No databases match 'xyz'." with the trimmed text, so the user sees why a table is empty and what to clear.

Those fragments need sequence numbers in the main builder scope. For the database table I use 118 and 122, which are unused anywhere in the file. 118 sits between `RowTemplate` at 113 and the divider at 163 in that scope, so order is kept. The 114 to 162 run belongs to the row template's own builder and does not clash. For the logins table I use 199 and 203, which are also unused and come after 195 in the main scope. The child `AddContent` numbers are in their own fragment scope anyway.

The filter is not reset in `OnInstanceChangedAsync` or `LoadAsync`. Someone looking for a database by name across instances can switch instances and keep the filter. After a create, drop or transfer, the reload keeps the narrowed view instead of snapping back to the full list. Because the filter is read at render time, rows a reload adds or removes are filtered without any extra work.

Some examples with the current lines: databases Sales, SalesArchive and HR all show however many there are, and there is no way to hide any. With the new lines and the filter "sales", the database table shows Sales and SalesArchive. Logins sa and app_user both fail to match, so the logins table shows "No logins match 'sales'." With " hr " typed, trimming gives "hr" and only HR shows. With "xyz" the database table shows "No databases match 'xyz'.". Clearing the box passes "" or null, the blank branch returns `_databases` itself, and the tables look exactly as before.

Edge cases I check: a filter of only spaces counts as blank, so nothing is narrowed. An empty server with no filter now shows "No databases found." in the table body, where before it showed an empty table. That is a small visible difference but an honest one. Because the field is disabled while disconnected, a failed `TestConnAsync` locks the box but keeps its text. Once the connection comes back and `LoadAsync` runs, the same filter applies to the fresh lists.

Nothing outside this component changes. `DatabasesPage` still adds the tab with `AddTab<MsSqlTab>` and no parameters. No public or injected member is renamed, and the service calls, dialog parameters and snackbar texts stay as they are. `Where` and `StringComparison` come from LINQ and the base library, which the file already relies on through `Select` and `FirstOrDefault`. `Adornment` and `Margin` are MudBlazor enums under the existing `using MudBlazor`.

A test should pin down four things. Case and surrounding spaces are ignored. A blank filter passes the very same list instance through. `AvailableUsers` in the manage-logins dialog still receives every login while a filter is active. The empty-state text names the filter only when one is set. A render test typing into the field should also check that both tables narrow together, and that the field is disabled when `_connOk` is false.

@@ -53,12 +53,41 @@
     /// </summary>
     private bool _connOk;
     private string _serverVersion = "";
+    /// <summary>
+    /// Text typed into the name filter. Blank shows every database and login; otherwise only
+    /// names containing it, ignoring case and surrounding spaces, are listed. It is kept across
+    /// reloads and instance changes, and never changes _databases or _logins themselves.
+    /// </summary>
+    private string _filter = "";
 
     /// <summary>
     /// Id used for service calls and dialogs; when no instance is selected it falls back to the
     /// "mssql_default" literal.
     /// </summary>
     private string InstId => _selectedInstance?.Id ?? "mssql_default";
+
+    /// <summary>
+    /// The databases the table shows. A blank filter returns _databases itself; otherwise a new
+    /// list of the matching entries.
+    /// </summary>
+    private List<MsSqlDatabase> FilteredDatabases =>
+        string.IsNullOrWhiteSpace(_filter) ? _databases : _databases.Where(d => MatchesFilter(d.Name)).ToList();
+
+    /// <summary>
+    /// The logins the table shows. The manage-logins dialog still gets the full _logins list.
+    /// </summary>
+    private List<MsSqlLogin> FilteredLogins =>
+        string.IsNullOrWhiteSpace(_filter) ? _logins : _logins.Where(l => MatchesFilter(l.Name)).ToList();
+
+    private bool MatchesFilter(string? name) =>
+        name is not null && name.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text for a table with no rows: names the filter when one is set, so an empty table is not
+    /// mistaken for an empty server.
+    /// </summary>
+    private string EmptyText(string what) =>
+        string.IsNullOrWhiteSpace(_filter) ? $"No {what} found." : $"No {what} match '{_filter.Trim()}'.";
 
     /// <summary>
     /// Sequence numbers are fixed constants so Blazor's diff can match frames across renders. Each
@@ -193,6 +222,21 @@
                 buttons.AddAttribute(75, "Disabled", !_connOk);
                 buttons.AddAttribute(76, "ChildContent", (RenderFragment)(t => t.AddContent(77, "New Database")));
                 buttons.CloseComponent();
+
+                // Narrows both tables by name as the user types. Disabled like New Database while
+                // disconnected, because the tables are hidden then anyway.
+                buttons.OpenComponent<MudTextField<string>>(211);
+                buttons.AddAttribute(212, "Value", _filter);
+                buttons.AddAttribute(213, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _filter = v ?? ""));
+                buttons.AddAttribute(214, "Placeholder", "Filter by name");
+                buttons.AddAttribute(215, "Immediate", true);
+                buttons.AddAttribute(216, "Clearable", true);
+                buttons.AddAttribute(217, "Adornment", Adornment.Start);
+                buttons.AddAttribute(218, "AdornmentIcon", Icons.Material.Filled.Search);
+                buttons.AddAttribute(219, "Margin", Margin.Dense);
+                buttons.AddAttribute(220, "Variant", Variant.Outlined);
+                buttons.AddAttribute(221, "Disabled", !_connOk);
+                buttons.CloseComponent();
             }));
             toolbar.CloseComponent();
         }));
@@ -247,9 +291,10 @@
         }
 
         // LoadAsync assigns new lists instead of changing the old ones, and the next render hands
-        // the new reference to the table.
+        // the new reference to the table. With a filter set, each render builds a fresh filtered
+        // copy instead; _databases itself is never narrowed.
         builder.OpenComponent<MudTable<MsSqlDatabase>>(96);
-        builder.AddAttribute(97, "Items", _databases);
+        builder.AddAttribute(97, "Items", FilteredDatabases);
         builder.AddAttribute(98, "Hover", true);
         builder.AddAttribute(99, "Dense", true);
         builder.AddAttribute(100, "HeaderContent", (RenderFragment)(header =>
@@ -343,6 +388,8 @@
             }));
             row.CloseComponent();
         }));
+        // 118 and 122 are free numbers that keep this scope in rising order before 163.
+        builder.AddAttribute(118, "NoRecordsContent", (RenderFragment)(empty => empty.AddContent(122, EmptyText("databases"))));
         builder.CloseComponent();
 
         builder.OpenComponent<MudDivider>(163);
@@ -368,7 +415,7 @@
         // Same layout as the database table: header cells start at 186, 189 and 192, and 195
         // follows the last three-number block.
         builder.OpenComponent<MudTable<MsSqlLogin>>(181);
-        builder.AddAttribute(182, "Items", _logins);
+        builder.AddAttribute(182, "Items", FilteredLogins);
         builder.AddAttribute(183, "Hover", true);
         builder.AddAttribute(184, "Dense", true);
         builder.AddAttribute(185, "HeaderContent", (RenderFragment)(header =>
@@ -400,6 +447,7 @@
             }));
             row.CloseComponent();
         }));
+        builder.AddAttribute(199, "NoRecordsContent", (RenderFragment)(empty => empty.AddContent(203, EmptyText("logins"))));
         builder.CloseComponent();
     }
 
